An inventory slot's count can only be changed by writing the field directly, and the number shown on the slot stays stale until something happens to refresh it. There is also no way to give a slot a stack limit, so a stack can grow without bound, and nothing reports how much did not fit or whether a use could be paid for. I want count changes that always update the label, an optional per-slot stack limit that is off by default, and a way to spend a quantity only when enough is held.

Right now the slot's `count` is a plain public int, and `textnum` shows it. The label is written in exactly three places: `Start`, `showDes2` and `showDes3`. Each of them runs `textnum.text = count + string.Empty`. The comment in `Start` already admits the gap: changing `count` by itself leaves `textnum` showing the old number. Any code that adds to or takes from a stack has to remember to poke one of the show methods afterwards. `showDes2` also turns on the `kuang` highlight, so it is the wrong tool for a plain refresh.

The root cause is simple. The count has no owner inside the class. It is data that other code mutates, and the label is a separate copy of it that only some paths keep in step. The fix that fits the class is to give it the operations that change the count, and to have those operations write the label every time.

I also want a stack limit, because it belongs with those operations. Once there is one place where the count changes, clamping there costs almost nothing. Without a limit, a caller has no way to learn that a pickup should spill into another slot. I add a public `maxCount` field next to `count`. A value of 0 or less means no upper bound. Unity serialises a new int field as 0, and the prefab built in the main scene never sets it, so every existing slot keeps today's unbounded behaviour until someone opts in.

The core is `SetCount(int value)`. It clamps negatives to zero. If `maxCount` is positive and the value exceeds it, it stores `maxCount` and returns the surplus. It then writes the label. Returning the overflow instead of a bool lets the caller decide where the rest goes without doing the arithmetic a second time. `AddCount(int delta)` is a thin wrapper that passes `count + delta` through `SetCount`, so the clamp and the refresh are shared rather than duplicated.

For spending, the clamp to zero is the wrong behaviour. If a caller asks to use 4 of something and only 3 are held, silently dropping to 0 would let it act as if the cost had been paid. So I add `TryConsume(int amount)`. It refuses a negative amount or more than is held, returning false and changing nothing, neither `count` nor the label. Otherwise it subtracts through `SetCount` and returns true. The "try" shape is forced by the domain here: the slot already carries things like `Attackcoststr` and a per-battle `use`, which suggests costs get checked against holdings. I am not wiring those up; that lives elsewhere and is probably in the GameManager.

The label write moves into one `RefreshCount()` method. `Start`, `showDes2` and `showDes3` call it instead of repeating the concatenation. The text produced is identical, `count + string.Empty`, so what these three paths show does not change. `showDes2` still sets `kuang` active after refreshing, and `showDes3` still only refreshes, so the comment on `showDes2` stays true. `RefreshCount` is public on purpose. Code that still writes `count` directly, and some probably does, gets a cheap way to resync without going through the highlight logic.

I deliberately do not turn `count` into a property. It is serialised on the prefab, and `initItem` instantiates copies of that prefab, so the value rides on Unity's field serialisation. Other scripts may assign it directly. A property would break the inspector value and any such assignment. Leaving the field public keeps every current reader and writer compiling and behaving as before; the new methods are an additional path, not a replacement.

I also do not add a null check around `textnum`. `Start` already dereferences it unconditionally. Slots built in code get a `Text` component before use. Adding a guard only in the new path would make the two paths disagree about what a missing label means.

Edge cases I want settled. `SetCount` with a negative value stores 0 and returns 0; a shortfall is not reported as overflow, and that is the reason `TryConsume` exists. `AddCount` with a negative delta larger than the stack empties it to 0. `TryConsume(0)` succeeds and just refreshes the label. If `maxCount` is set below a count that is already there, nothing changes until the next `SetCount`. At that point the count is clamped and the excess comes back as overflow, which seems right: the limit applies whenever the count is touched. `Start` does not clamp, so a prefab with an oversized serialised count still shows that number exactly as today.

Some concrete values. Take a slot with `count` 3 and `maxCount` 5. Today, doing `count += 4` leaves `count` at 7 while `textnum` still reads "3". With `AddCount(4)`, `count` becomes 5, the call returns 2, and `textnum` reads "5". With the default `maxCount` of 0, the same `AddCount(4)` gives 7, returns 0, and the label reads "7". `TryConsume(4)` on a count of 3 returns false, and both the field and the label stay at 3. `TryConsume(2)` leaves 1 and shows "1".

Beyond the methods, the comment in `Start` has to change. It currently says the label is refreshed only in three places, which stops being the whole truth. It should instead point to the methods that keep the label in step. The file header describes the slot as holding its count and UI pieces, so I add a line there saying that count changes made through the new methods respect `maxCount` and update `textnum`. The field gets a short comment in the file's own mixed style explaining that 0 means unlimited.

A test should pin down the following. `SetCount` clamps below at 0 and above at a positive `maxCount`, and returns exactly the surplus. A `maxCount` of 0 or negative imposes no cap. `AddCount` matches `SetCount(count + delta)`. `TryConsume` is all-or-nothing: on failure neither `count` nor `textnum.text` moves. After any successful call, `textnum.text` equals the decimal string of `count`. Finally, `Start`, `showDes2` and `showDes3` still produce the same label text as before for an unchanged count.

@@ -2,6 +2,7 @@
  * Backs one inventory slot. It holds the item's table values, its count and its UI pieces, and it
  * forwards clicks to the GameManager found by name. A click either selects this slot or opens the
  * item detail box for the slot's parent object.
+ * Count changes made through SetCount, AddCount or TryConsume respect maxCount and update textnum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public int equip;
 	public string itemName;
 	public int count;
+	public int maxCount;//堆叠上限，0 或以下表示不限
 	public Image img;
 
 	public Image 底框;
@@ -60,9 +62,52 @@
 	void Start () {
 
 		gameM = GameObject.Find ("GameManager");
-        // The count label is refreshed only in Start, showDes2 and showDes3, so changing count by
-        // itself leaves textnum showing the old number.
+        // Writing count directly does not touch textnum; go through SetCount, AddCount or
+        // TryConsume, or call RefreshCount afterwards.
+        RefreshCount();
+    }
+
+    // Writes the current count into textnum.
+    public void RefreshCount()
+    {
         textnum.text = count + string.Empty;
+    }
+
+    // Sets the count, clamped to 0 and, when maxCount is above 0, to maxCount, then refreshes
+    // textnum. Returns the part of value above maxCount that did not fit (0 when it all fit).
+    public int SetCount(int value)
+    {
+        int overflow = 0;
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (maxCount > 0 && value > maxCount)
+        {
+            overflow = value - maxCount;
+            value = maxCount;
+        }
+        count = value;
+        RefreshCount();
+        return overflow;
+    }
+
+    // Adds delta (negative to take away) through SetCount and returns what did not fit.
+    public int AddCount(int delta)
+    {
+        return SetCount(count + delta);
+    }
+
+    // Takes amount away only when that many are held. Otherwise returns false and leaves count
+    // and textnum as they are.
+    public bool TryConsume(int amount)
+    {
+        if (amount < 0 || count < amount)
+        {
+            return false;
+        }
+        SetCount(count - amount);
+        return true;
     }
     public void 物品属性框弹出()
     {
@@ -92,13 +137,13 @@
 
     public void showDes2()
     {
-        textnum.text = count + string.Empty;
+        RefreshCount();
         // Also makes the kuang highlight visible, which showDes3 does not do.
         kuang.SetActive(true);
     }
     public void showDes3()
     {
-        textnum.text = count + string.Empty;
+        RefreshCount();
     }
     // Update is called once per frame
     void Update () {
